Patients often report alcohol as fractional units, such as "2.5" or "0.5" for half a pint or a small glass. Today the units answer is only understood as a whole number, so any such answer is silently dropped and no drinker entry is filed, even though the patient told us how much they drink. Fractional unit answers should land in the drinker band they belong to. Whole-number answers, the existing bands and entry texts, cigarette counts and every other answer should file exactly as they do now.

PrepareCtCodesForFileBack reads the alcohol section's units answer with Int32.TryParse into an int named units. It then runs five band checks on that number: units == 1 for Trivial Drinker, units > 1 && units <= 2 for Light Drinker, units > 2 && units < 7 for Moderate Drinker, units >= 7 && units < 10 for Heavy Drinker, and units >= 10 for Very Heavy Drinker. When TryParse fails it leaves units at 0, and 0 matches no band. The comment in that block says so too: "abc" leaves 0.

The same failure happens for any text that is not a whole number. That is reasonable for cigarettes, which people count whole, and the cigarette comment already calls out "5.5" as producing no band. Alcohol units are different. One unit is a fixed amount of pure alcohol, and ordinary drinks come out at fractional values, so "2.5" or "1.5" is a normal, honest answer. Today "2.5" gives units = 0 and no drinker entry at all. If the alcohol_state answer is "true", the record then says the patient drinks but carries no consumption band. That gap is the real weakness here.

The fix I want is local to the alcohol count. units becomes a decimal, and the raw answer is parsed by a small private static helper in the class that returns the parsed value, or 0 when the text cannot be read. Keeping the default at 0 keeps the existing rule that an absent or unreadable answer adds nothing. The helper keeps the call site as short as the current one-line TryParse and gives one place to document what text is accepted.

The parse must not depend on the server's culture. The plain decimal.TryParse overload uses the current culture, so on a machine set up with a comma decimal separator, "2.5" would fail or be misread. I pass CultureInfo.InvariantCulture with an explicit NumberStyles, which means importing System.Globalization. For the style I allow leading and trailing white space, a leading sign and a decimal point. That is what the default integer style already allows, plus the decimal point. I deliberately leave out thousands separators. With NumberStyles.Number under the invariant culture, a European-style "1,5" would be read as 15 and file a Very Heavy Drinker entry, which is far worse than filing nothing. Under the chosen style "1,5" fails, gives 0 and adds no band, which matches today's result for that text. I also leave out exponents, so "1e1" is not read as 10.

Once units is a decimal, the band conditions need a look. Four of them carry over unchanged in meaning, written with decimal literals. units > 1m && units <= 2m now also catches 1.5. units > 2m && units < 7m catches 2.5 through 6.9. units >= 7m && units < 10m catches 7 through 9.9. units >= 10m is unchanged. Only the trivial band needs real thought. Kept as units == 1, it would leave everything strictly between 0 and 1 matching nothing, so "0.5" would still be dropped. I change it to units > 0m && units <= 1m. For whole numbers that is exactly the old == 1 test, because 1 is the only integer in that range. The bands stay disjoint and together cover every positive value, so a count still adds at most one drinker entry. Zero and negative counts still match none.

I could have rounded the decimal to the nearest integer and kept the int comparisons. That gives odd answers at the edges: 0.4 would round to 0 and vanish, and 2.5 would go to 2 under banker's rounding, which the .NET default uses, and file a Light Drinker entry. Comparing the exact value against half-open ranges is simpler to reason about and needs no rounding rule. Another option is to widen the cigarette parse in the same way, but fractional cigarettes are not a real answer. The existing comment deliberately treats "5.5" as unparsable, so I leave that path alone.

Here are some examples. With units "2.5", the present lines give TryParse failure, units = 0 and no drinker entry. The new lines give 2.5, which satisfies only units > 2m && units < 7m, so one Moderate Drinker entry with code 160576006 is added. With "0.5", the present lines again give nothing, and the new lines give one Trivial Drinker entry, 266917007. With "8", both give 8 and only the Heavy Drinker band, 160577002. With "abc" or "1,5", both give 0 and no band. With " 3 " or "+3", both give 3 and a Moderate Drinker entry, because white space and a leading sign stay accepted.

The description strings stay exactly as they are, along with codes, terms, filing types and order. Entries come out in the same sequence because the checks keep their positions. One trade-off is that a 0.5 answer files with the text "The patient drinks 1 unit a day." I accept that, because the band's code is what matters clinically and the wording of filed entries is something downstream records probably rely on. Rewording belongs to a separate decision.

The dynamic call needs a moment's thought. ct_answersDump.alcohol.units.Value is dynamic, so the call to the helper, which takes a string, is bound at runtime, just as the current Int32.TryParse(string, out int) call is. The result converts implicitly to decimal on assignment. If the answer is text, as the existing parse already assumes, this binds cleanly. A non-string value would probably fail to bind in both the old and the new code, so that behaviour does not change. A null Value reaching decimal.TryParse returns false, which gives 0.

Several comments become false and need fixing. The file header says both counts are "parsed to integers". The alcohol block says it "works like the cigarette parse". The band comment describes the unit bands as "exactly 1, exactly 2, 3 to 6, 7 to 9". I rewrite them to describe the ranges for decimals and note that for whole numbers they reduce to the same five groups. The cigarette comment stays accurate as it is. The method summary says nothing about parsing, so it stays too.

Tests should pin down several cases. "2.5", "1.5", "6.9", "7" and "9.99" should each produce exactly one drinker entry in the expected band. "0.5" should produce Trivial Drinker, and "0", "-1", "abc" and "1,5" should produce none. Whole-number answers from 1 through 12 should give the same entries as the integer parse did. "5.5" for cigarettes should still add no smoker band. One test should run under a culture with a comma decimal separator and check that "2.5" still files as Moderate Drinker. That guards the invariant-culture choice from being lost later.

@@ -2,13 +2,16 @@
  * Turns a dynamic object of patient-entered health answers into an array of SNOMED file-back
  * entries, adding one entry for each answer that meets its condition. The answers are grouped into
  * sections (asthma, smoking, diabetes, alcohol, carer), and each check first tests that its
- * section is non-null, so a missing section adds nothing. Cigarette and alcohol-unit counts are
- * parsed to integers and placed into disjoint bands, so each count adds at most one band entry.
+ * section is non-null, so a missing section adds nothing. Cigarette counts are parsed to
+ * integers, while alcohol-unit counts may also carry a fractional part written with a dot (for
+ * example "2.5"). Both counts are placed into disjoint bands, so each count adds at most one band
+ * entry.
  * The single flag sets the filing type of every entry. Entries come out in the order the checks
  * run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Integrate.SharedSchemas.LocalServiceApi.ClinicalTerms;
 
 namespace IntegrateEmisWebService
@@ -113,33 +116,38 @@
             }
 
             // Alcohol Unit State
-            int units = 0;
+            // Units are kept as a decimal because a drinking answer is often fractional, such as
+            // half a pint or a small glass of wine. Defaults to 0 so that an absent or unparsable
+            // answer matches none of the bands below.
+            decimal units = 0m;
             if (ct_answersDump.alcohol != null && ct_answersDump.alcohol.units != null)
             {
-                // Works like the cigarette parse: for example "8" gives 8, which only satisfies
-                // the 7 to 9 band, while "abc" leaves 0.
-                Int32.TryParse(ct_answersDump.alcohol.units.Value, out units);
+                // Unlike the cigarette parse, a fractional answer is accepted: for example "8"
+                // gives 8 and "2.5" gives 2.5, while "abc" leaves 0.
+                units = ParseAlcoholUnits(ct_answersDump.alcohol.units.Value);
             }
 
-            // The unit bands are also disjoint: exactly 1, exactly 2, 3 to 6, 7 to 9, and 10 or
-            // more. A count can therefore add at most one drinker entry.
-            if (units == 1)
+            // The unit bands are also disjoint: above 0 up to 1, above 1 up to 2, above 2 and
+            // below 7, 7 up to but not including 10, and 10 or more. For whole numbers these are
+            // the same as exactly 1, exactly 2, 3 to 6, 7 to 9, and 10 or more. A count can
+            // therefore add at most one drinker entry, and zero or negative counts match none.
+            if (units > 0m && units <= 1m)
             {
                 snomedCodes.Add(new SnomedFileBackData("266917007", "Trivial Drinker", "The patient drinks 1 unit a day. (external data entered by Patient)", fileBackAsComment ? "Comment" : "Problem"));
             }
-            if (units > 1 && units <= 2)
+            if (units > 1m && units <= 2m)
             {
                 snomedCodes.Add(new SnomedFileBackData("160575005", "Light Drinker", "The patient drinks 1 to 2 units a day. (external data entered by Patient)", fileBackAsComment ? "Comment" : "Problem"));
             }
-            if (units > 2 && units < 7)
+            if (units > 2m && units < 7m)
             {
                 snomedCodes.Add(new SnomedFileBackData("160576006", "Moderate Drinker", "The patient drinks 2 to 6 units a day. (external data entered by Patient)", fileBackAsComment ? "Comment" : "Problem"));
             }
-            if (units >= 7 && units < 10)
+            if (units >= 7m && units < 10m)
             {
                 snomedCodes.Add(new SnomedFileBackData("160577002", "Heavy Drinker", "The patient drinks 7 to 9 units a day. (external data entered by Patient)", fileBackAsComment ? "Comment" : "Problem"));
             }
-            if (units >= 10)
+            if (units >= 10m)
             {
                 snomedCodes.Add(new SnomedFileBackData("160578007", "Very Heavy Drinker", "The patient drinks 10 or more units a day. (external data entered by Patient)", fileBackAsComment ? "Comment" : "Problem"));
             }
@@ -153,5 +161,20 @@
             // Returns an empty array, not null, when no check matched.
             return snomedCodes.ToArray();
         }
+
+        /// <summary>
+        /// Reads a patient-entered alcohol unit count. Leading and trailing spaces, a leading sign
+        /// and a dot as the decimal point are accepted whatever the server culture is. A thousands
+        /// separator, a comma decimal point or any other text gives 0, which matches no drinker band.
+        /// </summary>
+        private static decimal ParseAlcoholUnits(string unitsText)
+        {
+            decimal units;
+            if (!Decimal.TryParse(unitsText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out units))
+            {
+                return 0m;
+            }
+            return units;
+        }
     }
 }
